Splitting on a plain delimiter such as "," or "::" is probably the most common use of Pattern.split, yet every call runs the regex engine and builds a Match object for each delimiter found. On long inputs with many delimiters that is far more work than the job needs. When the pattern is plain text that must match exactly, split should find delimiters with a plain ordinal text search. The result must stay identical to today's in every case, including the count limit, trailing-empty trimming and LITERAL patterns. Anything case-insensitive, comment-mode or containing regex syntax keeps the current behaviour.

Today `split(String seq, int count)` has one strategy. It calls `this.the_regex.Match(seq)` and follows `NextMatch()` until matches run out or the list holds `count-1` pieces. Each step allocates a `Match`, and the engine does its full scan even when the pattern is one literal character. For a comma-separated line with a few hundred fields, that is a few hundred `Match` objects plus the interpreter overhead, all to locate a fixed string. `split(String)` forwards to this method with count 0, so both entry points pay the same cost.

A large share of real patterns are literal text with no metacharacters: ",", ";", "::", "\t" passed through `LITERAL`, and so on. For those, matching is plain ordinal comparison of characters. `String.IndexOf(text, start, StringComparison.Ordinal)` finds the same leftmost non-overlapping occurrences far more cheaply and allocates nothing per delimiter. So I want a second loop in `split` that uses `IndexOf` whenever the pattern is provably such a literal, with the existing regex loop kept for everything else.

The key question is when a pattern is provably literal. The pattern text is available from `the_regex.ToString()`. If `Regex.Escape(text)` equals `text`, then the text contains none of the characters Escape treats as special: backslash, `*+?|{[()^$.#` and whitespace. A lone `]` or `}` is left alone by Escape, and .NET also treats those as literal outside a class, so they are safe. When the `LITERAL` flag was used, compile has already escaped the text, so `ToString()` returns the escaped form. There, `Regex.Unescape` recovers the original string exactly, and the regex built from the escaped form matches precisely that string.

Options can still change what a literal matches, so I check them first. `IgnoreCase` makes matching case-insensitive and culture-sensitive, which ordinal `IndexOf` cannot reproduce, so I bail out. `IgnorePatternWhitespace` changes how whitespace and `#` are read. An unescaped literal cannot contain those, but I do not want to reason about the exact whitespace set Escape covers against the set the parser skips, so I bail out for it as well, even combined with `LITERAL`. `Multiline` and `Singleline` only affect `^`, `$` and `.`, which a literal cannot contain, so they do not block the fast path. `flags()` already returns `the_flags` unchanged, and split now reads the `LITERAL` bit from it.

The empty pattern is a real edge case. `Regex.Escape("")` is `""`, so it passes the literal test, but an empty regex matches at every position. The existing loop relies on the `m.Index+m.Length == 0` skip for exactly that situation. `IndexOf("")` would return the same index forever and never advance. So the helper returns null for empty text, and the regex loop keeps handling it. For any non-empty literal, a match can never end at index 0, so the skip rule has nothing to do on the fast path and I leave it out there.

I also keep exceptions as they are. A null `seq` currently reaches `the_regex.Match(null)`, which throws ArgumentNullException. Calling `seq.IndexOf` on null would throw NullReferenceException instead. So the fast path also requires `seq != null`, and a null input falls through to the regex loop and fails the same way as before.

I considered working out the literal once in `compile` and storing it in a new field. That would remove the per-call `Escape`. But `Pattern` is marked `java.io.Serializable`, and `the_regex` and `the_flags` are public fields that other code may set directly. A new stored field could change the serialized shape, and it would go stale if someone reassigned `the_regex`. Computing it in split costs one pass over the pattern text, which is usually a handful of characters. That is negligible next to scanning the input, and `flags()`, `pattern()` and the stored state stay exactly as they are.

The fast loop mirrors the regex loop's bookkeeping exactly. Its condition is `at >= 0 && list.Count != count-1`, the piece added is `seq.Substring(lastend, at-lastend)`, and `lastend` becomes `at + literal.Length`. The next search starts at `lastend`, which gives the same non-overlapping, left-to-right order that `NextMatch` gives for a fixed string. After either loop, the shared tail is unchanged. It appends `seq.Substring(lastend)` and then, for count 0 with `lastend > 0`, drops trailing empty pieces. Because a non-empty literal match always moves `lastend` past 0, that trimming fires under the same conditions as before.

Take "a,b,," split on "," with count 0. The current lines find matches at 1, 3 and 4. They produce "a", "b" and "", and then the tail "" from index 5. The trim leaves "a" and "b". The new lines get the same indices from `IndexOf` and the same four pieces, and the same trim leaves "a" and "b". With count -1, nothing is trimmed and both give "a", "b", "", "".

Now "a,b,c" split on "," with count 2. The current loop records "a", `list.Count` reaches 1, which equals `count-1`, and it stops, so the tail gives "b,c". The new loop stops on the same condition with the same `lastend` of 2, so the result is again "a" and "b,c". For `compile("a.b", LITERAL)` splitting "xa.bya.bz", `ToString()` gives the escaped text with a backslash before the dot. Unescape recovers "a.b", `IndexOf` finds it at 1 and 5, and the pieces are "x", "y", "z", just as the regex gives. For `compile("a.b")` without LITERAL, Escape changes the text, so the helper returns null and the regex loop still treats `.` as a wildcard.

Comments need updating too. The header says split walks successive matches itself, the split summary describes only the count rules, and the `the_flags` note says the value is only handed back by `flags()`. I extend each to mention the plain-text path and split's use of the LITERAL bit. I also document the new private helper to say exactly when it returns null.

A test should pin down several cases. Results must be identical between the two paths for single-character and multi-character literals, `LITERAL` patterns containing metacharacters, and adjacent, leading and trailing delimiters, each under counts 0, -1, 1 and 2. `CASE_INSENSITIVE` and `COMMENTS` must still follow regex behaviour. The empty pattern must still produce what it does today. A null input must still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds a compiled .NET Regex together with the Java-style flag bits it was built from. compile
  * maps those flags onto RegexOptions, and matcher() hands this object to a Matcher, which reads
  * the_regex and its Options directly. split walks successive matches itself rather than using
- * Regex.Split.
+ * Regex.Split, and when the pattern is plain case-sensitive text it finds the delimiters with an
+ * ordinal String.IndexOf scan instead of running the regex engine.
  */
 namespace java.util.regex {
     using System;
@@ -24,7 +25,8 @@
         public const int CANON_EQ = 128;
         [com.ms.vjsharp.cor.JavaFlags(0)] public System.Text.RegularExpressions.Regex the_regex;
         /// <summary>
-        /// Returned unchanged by flags(), including bits that had no effect on the_regex.
+        /// Returned unchanged by flags(), including bits that had no effect on the_regex. split
+        /// also reads the LITERAL bit to recover the unescaped text for its plain-text path.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)] public int the_flags;
         
@@ -87,17 +89,28 @@
         /// <summary>
         /// A positive count limits the result to count pieces, with the last piece holding the
         /// rest, so "a,b,c" split on "," with count 2 gives "a" and "b,c". Zero or a negative count
-        /// never reaches the limit.
+        /// never reaches the limit. A non-empty plain-text pattern without CASE_INSENSITIVE or
+        /// COMMENTS is searched with an ordinal IndexOf; the pieces are the same as the regex gives.
         /// </summary>
         public virtual String[] split(String seq, int count) {
             var list = new System.Collections.Generic.List<String>();
             int lastend = 0;
-            for (System.Text.RegularExpressions.Match m = this.the_regex.Match(seq); m.Success && list.Count != count-1; m = m.NextMatch()) {
-                // A match ending at index 0 is an empty match at the start, and it is skipped so
-                // that it does not produce a leading empty piece.
-                if (m.Index+m.Length == 0) { continue; }
-                list.Add(seq.Substring(lastend, m.Index-lastend));
-                lastend = m.Index+m.Length;
+            String literal = this.literalText();
+            if (literal != null && seq != null) {
+                // A non-empty literal never ends at index 0, so no leading empty match can occur,
+                // and each search resumes after the previous occurrence just as NextMatch does.
+                for (int at = seq.IndexOf(literal, 0, StringComparison.Ordinal); at >= 0 && list.Count != count-1; at = seq.IndexOf(literal, lastend, StringComparison.Ordinal)) {
+                    list.Add(seq.Substring(lastend, at-lastend));
+                    lastend = at+literal.Length;
+                }
+            } else {
+                for (System.Text.RegularExpressions.Match m = this.the_regex.Match(seq); m.Success && list.Count != count-1; m = m.NextMatch()) {
+                    // A match ending at index 0 is an empty match at the start, and it is skipped so
+                    // that it does not produce a leading empty piece.
+                    if (m.Index+m.Length == 0) { continue; }
+                    list.Add(seq.Substring(lastend, m.Index-lastend));
+                    lastend = m.Index+m.Length;
+                }
             }
             list.Add(seq.Substring(lastend));
             // With count 0, trailing empty pieces are dropped only if some match used text;
@@ -110,6 +123,25 @@
         public virtual String[] split(String seq) {
             String[] graph = this.split(seq, 0);
             return graph;
+        }
+        
+        /// <summary>
+        /// Returns the exact text this pattern matches when it is a non-empty literal compared
+        /// ordinally, or null when split has to run the regex engine. Case-insensitive and
+        /// comment-mode patterns always return null; a LITERAL pattern yields its unescaped text.
+        /// </summary>
+        private String literalText() {
+            System.Text.RegularExpressions.RegexOptions options = this.the_regex.Options;
+            if ((options & (System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace)) != 0) { return null; }
+            String text = this.the_regex.ToString();
+            if ((this.the_flags & LITERAL) != 0) {
+                text = System.Text.RegularExpressions.Regex.Unescape(text);
+            } else if (System.Text.RegularExpressions.Regex.Escape(text) != text) {
+                return null;
+            }
+            // An empty pattern matches at every position; leave it to the regex loop.
+            if (text.Length == 0) { return null; }
+            return text;
         }
         
         /// <summary>
